The explosion check in the particle rules tests looks at two particles only, both on the positive X side of the centre and both inside the radius. A push that pointed the wrong way on another side, or that dragged in particles beyond the blast, would go unnoticed. We want the tests to establish that particles are pushed straight away from the centre on every side, and that the push fades to nothing at the radius and leaves particles beyond it alone. A failing explosion check should also no longer leave its particles behind in the shared arrays.

The explosion test creates two particles at offsets of 1 and 9 along positive X from a remote centre, sets off an explosion of radius 10 and strength 100, and compares the X velocity of each with 99 and 19. Those two numbers pin the shape of the falloff well: they fit 100 × (1 − (d/10)²). What they don't pin is anything about direction or about where the push stops, because both particles sit on the same half-axis and both are inside the radius.

The direction gap is easy to make concrete. Suppose the push were computed from the distance alone and always added to X. The particle at distance 1 would still end at 99 and the one at distance 9 at 19, so the present checks would pass. A particle at (-5, 0, 0) would then be thrown through the centre instead of away from it, and one at (0, 5, 0) would slide sideways. Nothing in the present lines looks at Y at all, nor at a negative offset.

The reach gap is more interesting, because the formula itself invites a mistake. At distance 10 the falloff is exactly 0, which is harmless. At distance 11 it is 1 − 1.21 = −0.21, so without a bound the particle would receive −21 along its offset, meaning it would be pulled towards the explosion. ApplyExplosion probably has a radius check that prevents this, but I infer that from its parameters and have to confirm it when the new case runs. If that case fails, it has found a real fault in the rule, and the expectation should not be bent to suit it.

There is also a smaller weakness in how the test cleans up. The two RemoveParticle calls come after the two assertions, and a failed assertion throws, so exactly when something is wrong the slots stay occupied. The comment next to those calls says that the slots are freed so that the particles don't linger in the shared arrays for other tests, and that promise only holds on a passing run. With more explosion cases there would be more particles to leave behind.

I could copy the existing setup into each new test, but it takes four statements per particle, and the direction case alone wants five particles. I could also pile everything into the one existing test, but its name speaks of the edge against the centre, and direction and reach are separate rules that deserve their own failure. So I put the setup, the explosion and the clean-up into one private helper, VelocitiesAfterExplosion, which takes offsets from the centre and returns the resulting velocities in the same order.

Returning copied velocities is what solves the clean-up. The helper reads every velocity first, then removes every particle, and only then returns, so all assertions run with the slots already free. I prefer this to a try and finally block in each test, since no test can forget it. It doesn't cover an exception thrown by ApplyExplosion itself, but that is a much louder failure than a wrong number, and guarding against it would add nesting for little gain. Reading everything before removing anything also means the helper doesn't depend on what removal does to the contents of a slot.

The setup inside the helper has to stay as it is today. The centre remains at (-90000, -90000, 0), away from other particles, and every particle still gets only the Velocity mask and a starting velocity of Vector3.UnitZ, because the present comment says that drifting upward avoids the resting kick. X and Y therefore start at zero, and whatever is found there afterwards is entirely the push. The offsets are small whole numbers, which single precision still represents exactly at that distance from the origin.

For direction I use five offsets that all lie 5 from the centre: both ways along X, both ways along Y, and (-3, 4, 0). The falloff there is 1 − 0.25 = 0.75, so each push has length 75, which is 15 times the offset. The particle at (-5, 0, 0) should end with X at −75, and the diagonal one with X at −45 and Y at 60. The diagonal matters because it catches a push that is applied per axis, or whose direction isn't normalised, both of which could look right on an axis.

For reach I use distances 10 and 11. At 10 I check only that X is 0 to three decimals; whether the edge itself counts as inside makes no difference to that number. At 11 I compare the whole vector with Vector3.UnitZ, since a particle outside the explosion should be untouched in every component. For the particles that are hit I leave Z unchecked, because the task is about the push away from the centre, and any lift an explosion might give is a separate matter.

The original check keeps its name, its offsets of 1 and 9 and its expected values of 99 and 19 with the same precision, and it simply reads them from the returned array. The explanation of the falloff numbers moves next to those assertions, where the distances now appear, while the radius and strength are described at the helper that fixes them.

The comment at the top of the file describes this part as the falloff of an explosion's push, which is too narrow once direction and reach are covered, so it speaks of the push of an explosion instead. Its remark that each test either picks out its own particles or removes them when done remains right for the explosion tests. No new import is needed, because Select and ToArray come from the same namespace as Enumerable, which the death parts count just above already uses.

@@ -1,7 +1,7 @@
 /*
  * Tests particle rules through the static ParticleSystem arrays and related helpers. These cover
- * the temperature colour lookup, death parts spawned for every damage visual kind, the falloff of
- * an explosion's push and the fade multipliers. Particles live in shared static arrays indexed by
+ * the temperature colour lookup, death parts spawned for every damage visual kind, the push of
+ * an explosion and the fade multipliers. Particles live in shared static arrays indexed by
  * slot, so each test either picks out its own particles or removes them when it is done.
  */
 using System.Runtime.CompilerServices;
@@ -57,29 +57,62 @@
     [Fact]
     public void AnExplosionPushesAParticleNearItsEdgeLessThanOneNearItsCentre()
     {
-        // Far from where other tests leave particles; both drift upward, so neither gets the resting kick.
+        // The expected values fit 100 × (1 − (d/10)²), giving 0.99 → 99 at distance 1 and 0.19 →
+        // 19 at distance 9.
+        var pushed = VelocitiesAfterExplosion(new Vector3(1, 0, 0), new Vector3(9, 0, 0));
+
+        Assert.Equal(99f, pushed[0].X, 3);
+        Assert.Equal(19f, pushed[1].X, 3);
+    }
+
+    // Sets off an explosion of radius 10 and strength 100 among particles at the given offsets from
+    // its centre and returns the velocity each ends with. The slots are freed before the caller
+    // checks anything, so a failing check leaves no particles in the shared arrays.
+    private static Vector3[] VelocitiesAfterExplosion(params Vector3[] offsets)
+    {
+        // Far from where other tests leave particles; all drift upward, so none gets the resting kick.
         var centre = new Vector3(-90000, -90000, 0);
-        // Both particles start with zero X velocity, so after the explosion their X velocity is
-        // entirely the push.
-        int near = ParticleSystem.NewParticle();
-        ParticleSystem.Mask[near] = ParticleMasks.Velocity;
-        ParticleSystem.Position[near].Vector = centre + new Vector3(1, 0, 0);
-        ParticleSystem.Velocity[near].Vector = Vector3.UnitZ;
-        int far = ParticleSystem.NewParticle();
-        ParticleSystem.Mask[far] = ParticleMasks.Velocity;
-        ParticleSystem.Position[far].Vector = centre + new Vector3(9, 0, 0);
-        ParticleSystem.Velocity[far].Vector = Vector3.UnitZ;
+        // All start with zero X and Y velocity, so what they have there afterwards is the push.
+        var slots = new int[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            slots[i] = ParticleSystem.NewParticle();
+            ParticleSystem.Mask[slots[i]] = ParticleMasks.Velocity;
+            ParticleSystem.Position[slots[i]].Vector = centre + offsets[i];
+            ParticleSystem.Velocity[slots[i]].Vector = Vector3.UnitZ;
+        }
 
-        // Radius 10 and strength 100: the expected values fit 100 × (1 − (d/10)²), giving 0.99 →
-        // 99 at distance 1 and 0.19 → 19 at distance 9.
         ParticleSystem.ApplyExplosion(centre, 10, 100);
 
-        Assert.Equal(99f, ParticleSystem.Velocity[near].Vector.X, 3);
-        Assert.Equal(19f, ParticleSystem.Velocity[far].Vector.X, 3);
-        // The slots are freed so that these particles do not linger in the shared arrays for other
-        // tests.
-        ParticleSystem.RemoveParticle(near);
-        ParticleSystem.RemoveParticle(far);
+        var velocities = slots.Select(slot => ParticleSystem.Velocity[slot].Vector).ToArray();
+        foreach (int slot in slots)
+        {
+            ParticleSystem.RemoveParticle(slot);
+        }
+        return velocities;
+    }
+
+    [Fact]
+    public void AnExplosionPushesParticlesStraightAwayOnEverySide()
+    {
+        // All lie 5 from the centre, where the falloff is 0.75: a push of 75, 15 times the offset.
+        var offsets = new Vector3[] { new(5, 0, 0), new(-5, 0, 0), new(0, 5, 0), new(0, -5, 0), new(-3, 4, 0) };
+        var pushed = VelocitiesAfterExplosion(offsets);
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Assert.Equal(offsets[i].X * 15f, pushed[i].X, 3);
+            Assert.Equal(offsets[i].Y * 15f, pushed[i].Y, 3);
+        }
+    }
+
+    [Fact]
+    public void AnExplosionsPushEndsAtItsRadius()
+    {
+        // The falloff is 0 at distance 10. At 11 the same formula would give −21 and pull the
+        // particle in, so beyond the radius the velocity must stay as it was.
+        var pushed = VelocitiesAfterExplosion(new Vector3(10, 0, 0), new Vector3(11, 0, 0));
+        Assert.Equal(0f, pushed[0].X, 3);
+        Assert.Equal(Vector3.UnitZ, pushed[1]);
     }
 
     [Fact]
